Subclasses of DataContent can add their own text to the end of the signed string, but they have no access to the free-form fields added through Set. A subclass that has to sign those fields must keep its own copy of them.

Let a subclass obtain these fields as one "key=value" text joined with "&". Keys should be ordered by character code whatever the machine's culture, strings written as they are, nulls empty, other values as their JSON text without surrounding quotes. It must be possible to leave out chosen keys. Signatures of content that does not use this must stay unchanged.

DoSignature joins the action, the customer code, the timestamp, the nonce and whatever concatElse returns, with "~" between them. concatElse is the extension point: the base returns an empty string and a subclass overrides it. The other way to extend the body is Set, which puts a value into _fields. These two do not meet. _fields is private, so an override of concatElse can use the subclass's own properties but not a single thing that came in through Set.

The need follows from that. A subclass whose signed text depends on free-form fields has to collect them a second time beside Set and keep both collections in step, including the rule that a repeated key overwrites the earlier value. It then also has to invent an ordering and a way to turn objects into text. All of that belongs next to _fields, so I want a protected method, joinFields, that an override can return directly or embed in a longer text.

I consider making _fields protected instead, which is the shortest route. It gives every subclass the dictionary but leaves ordering and formatting to each of them, and two subclasses would probably end up with slightly different texts for the same fields. It also lets them change the collection that gets serialized. A method that only returns a string keeps the dictionary closed and settles the format once.

The other candidate is to have DoSignature or the base concatElse add the fields by itself. That changes the signed string for everybody. EsInterfaceHelper and UploadDataHelper both create a plain DataContent and call Set on it, so their signatures would change while the receiving side still expects the present form. So the base concatElse keeps returning an empty string, and the fields enter the signed text only where a subclass asks for them.

Ordering needs care, because both sides must arrive at the same text. The nested CompareStringByAscii looks made for this, but its behaviour does not match its name. It walks over the common prefix and compares single characters with String.Compare, and that overload follows the current culture. For the keys "itemNo" and "itema" the first difference is "N" against "a". Under an ordinary English culture the present lines put "itema" first, since linguistic order places a before n regardless of case. By character code "N" is 78 and "a" is 97, so "itemNo" has to come first.

I therefore let Compare return String.CompareOrdinal for the two strings. It gives the code order, still sorts a string before any longer one that starts with it, and accepts null arguments, so the hand-written loop has no remaining purpose. The class is private to DataContent, which means no other class can be sorting with it directly. The summary on Compare describes the loop, so it has to be rewritten along with the body.

Values are objects, so they need a defined text. Calling ToString would bring the culture back in: a decimal 1.5 becomes "1,5" on a German machine, and true becomes "True". Instead I write a string as it stands, null as empty text, and everything else through JsonConvert, which is culture independent and probably matches how the body itself is written. Dates and GUIDs are strings in JSON and would arrive with quotes around them, unlike ordinary strings, so I read such a result back to its bare content. Numbers, booleans and nested objects keep their JSON form.

Some fields cannot take part. EsInterfaceHelper sets reqId from head.noncestr, and the nonce only exists once initHead has run inside DoSignature, so a subclass with a similar field has probably not set it yet when concatElse is called, or holds a stale value from an earlier signing. For that reason joinFields accepts keys to leave out. A listed key that was never set simply has no effect. Timing matters in general too: the text is built in the middle of DoSignature, so a field set afterwards is in the body but not in the signature. I state that on Set and at the point where concatElse is called.

Take a subclass whose concatElse returns joinFields(), with Set("b", 2) followed by Set("a", "1"), action "act", code "C1", timestamp "123" and nonce "abc". Today such an override cannot be written against the fields, and without its own copies the string ends as "act~C1~123~abc~". With the method available the keys are sorted, the number 2 becomes "2", and the string is "act~C1~123~abc~a=1&b=2". With joinFields("b") the ending is only "a=1".

If no field is set, or all are left out, the result is the empty string, which equals what the base returns, so no special case is needed in DoSignature. Sorting works on a copied list of keys, so the order in which _fields is enumerated stays as it is. Keys and values go in without escaping; a subclass that needs another layout can still build its own text from its properties.

Tests should go through a small subclass that exposes joinFields. They should pin the order for "itemNo" and "itema" under at least two cultures, the texts for a null, a boolean, a decimal and a date, an overwritten key appearing once with its last value, an excluded key and an unknown excluded key. One more test should confirm that a plain DataContent with fields set still contributes an empty text from concatElse.

@@ -2,7 +2,8 @@
  * Base for request bodies that carry a signed head. Subclasses add properties, Set adds free-form
  * fields, and DoSignature fills the head's timestamp, nonce and signature. DoSignature first calls
  * initHead, then appends the subclass text from concatElse, and finally signs the joined string
- * with HMAC-SHA256 through sha256Encrypt.
+ * with HMAC-SHA256 through sha256Encrypt. The fields from Set are part of the signed string only
+ * when a subclass asks for them: joinFields turns them into one ordered text for concatElse.
  */
 using FiscalTax.Application.Repository;
 using FiscalTax.Application.WebInterface;
@@ -21,6 +22,10 @@
         [JsonExtensionData]
         private IDictionary<string, object> _fields = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Adds a free-form field to the body. A field that a subclass signs through joinFields has
+        /// to be set before DoSignature runs; a later value reaches the body but not the signature.
+        /// </summary>
         public void Set(string key, object value)
         {
             // A repeated key overwrites the earlier value instead of throwing.
@@ -33,6 +38,8 @@
             // of the signed string. For example, action "act", code "C1", timestamp "123", nonce
             // "abc" and empty subclass text sign "act~C1~123~abc~".
             string customerCode = this.initHead(head);
+            // A subclass that uses joinFields gets the fields as they stand at this point. With the
+            // subclass text "a=1&b=2" the example above signs "act~C1~123~abc~a=1&b=2".
             string text = this.concatElse();
             string str = action + "~" + customerCode + "~" + head.timestamp + 
                 "~" + head.noncestr + "~" + text;
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// Subclasses override this to add their own text at the end of the signed string; the base
-        /// adds nothing.
+        /// adds nothing. An override can return joinFields() to sign the fields added through Set.
         /// </summary>
         protected virtual string concatElse()
         {
@@ -68,22 +75,63 @@
         }
 
 
+        /// <summary>
+        /// Joins the fields added through Set as "key=value" pairs with an ampersand between them,
+        /// ordered by the character codes of the keys. Keys listed in excludedKeys are left out, and
+        /// a listed key that was never set has no effect. Without any field the result is empty.
+        /// </summary>
+        protected string joinFields(params string[] excludedKeys)
+        {
+            // Sorting a copy of the keys leaves the order of the serialized body alone.
+            List<string> keys = new List<string>(_fields.Keys);
+            keys.Sort(new CompareStringByAscii());
+
+            StringBuilder joined = new StringBuilder();
+            foreach (string key in keys)
+            {
+                if (Array.IndexOf(excludedKeys, key) >= 0)
+                    continue;
+
+                if (joined.Length > 0)
+                    joined.Append("&");
+                joined.Append(key).Append("=").Append(this.fieldText(_fields[key]));
+            }
+            return joined.ToString();
+        }
+
         class CompareStringByAscii : IComparer<String>
         {
             /// <summary>
-            /// Skips the common prefix and compares one character at the first difference. When one
-            /// string is a prefix of the other, the shorter one sorts first.
+            /// Compares by character code, so upper case sorts before lower case and the current
+            /// culture plays no part. When one string is a prefix of the other, the shorter one
+            /// sorts first.
             /// </summary>
             public int Compare(string x, string y)
             {
-                int index = 0;
-                while(x != null && y != null && index < x.Length && index < y.Length && String.Compare(x, index, y, index, 1)==0){
-                    index++;
-                }
-                return String.Compare(x, index, y, index, 1);
+                return String.CompareOrdinal(x, y);
             }
         }
  
+        /// <summary>
+        /// Text of one field value for joinFields. A string is taken as it is and null as empty
+        /// text; any other value is written as JSON, for example true as "true" and 1.5 as "1.5".
+        /// </summary>
+        private string fieldText(object value)
+        {
+            if (value == null)
+                return "";
+
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            string json = JsonConvert.SerializeObject(value);
+            // Dates and GUIDs are strings in JSON; they go in without quotes like any other string.
+            if (json.StartsWith("\"", StringComparison.Ordinal))
+                return JsonConvert.DeserializeObject<string>(json);
+            return json;
+        }
+
         private string sha256Encrypt(string data, string secret)
         {
             string textEncode;
